Once a subscription is stopped and started again, the client has no current picture of it. Field values that arrive while it is stopped are thrown away, and so are state changes, apart from the internal record. After Start, a client only learns a field's value when that field ticks again, and it never hears that an instrument changed state while it was paused. A slow-moving field can stay stale or missing for a long time.

Start should bring the client up to date: the latest state of every item that changed, and the latest value of every field that moved while stopped. This should come as a small, conflated catch-up, not a replay of every tick. Generic messages may still be dropped while stopped.

Today `Stop` sets `stopped`, and three paths honour it. `SendData` returns at once, and its comment says such data is "dropped, not queued" and "never replayed after Start". Both `OnStatus` overloads write the new state into `instrumentStates` and then return before calling `statusUpdatesCallback`. `OnGenericMessage` also returns early. `Start` only clears the flag, so nothing that happened in between ever reaches the client. The one exception is that later data reads the state map and so carries the current `InstrumentState`.

That leaves a real gap in what a pause means. A client that pauses a quote display and resumes it sees the values it had before the pause. For fields that tick rarely, it may see them for a long time. It also never gets the `InstrumentStateUpdate` for a state change during the pause. The status callback is how a client learns that an item went stale or came back, so missing it matters more than a late price.

The obvious alternative is a real queue that replays every record and status in order on `Start`. I don't want that. A long pause on a busy subscription would grow without limit, and the client would then get a flood of intermediate ticks it no longer cares about. Conflation fits this code better. `SendData` already builds a map from item to field name to `FieldUpdate`, where a repeated field name replaces the earlier one, and that is exactly a "latest value" structure. If I keep one such map for the duration of the stop and merge each batch into it, memory is bounded by the number of distinct item/field pairs. On `Start` the client gets one dictionary with current values.

Images and updates go to different callbacks with different `isImage` flags, so they need separate buffers: pending images for `dataReceivedCallback` and pending updates for `dataUpdatedCallback`. Ordering between the two is the subtle part. If an update arrives while stopped and then an image for the same item arrives, replaying the image and then the older update would put stale values on top of fresh ones. So when an image is buffered, I drop any pending update for the items it names, since an image is a refresh of the item. Updates that come after the image stay pending. On `Start` I deliver states first, then images, then updates. Every pending update is then newer than any pending image for its item.

Images are merged field by field, not replaced per item. A new image batch for an item overwrites the fields it carries and keeps the others. Images may well arrive split over several `OnImage` calls, and merging is the safer reading. The cost is that a field absent from a later full refresh survives from an earlier one, which I accept for a paused subscription.

I only buffer for a callback that exists. `SendData` already returns when `action` is null, and I move that check ahead of the stopped branch. So with no `dataReceivedCallback`, images are neither delivered nor buffered, and they also do not wipe pending updates. That matches live behaviour, where such images simply vanish and the updates still flow. For status I keep only a set of item names that changed while stopped, and only when `statusUpdatesCallback` is not null. The state map already holds the latest value, so on `Start` each remembered item is reported once with whatever `instrumentStates` says then. Three changes on one item collapse into one notification with the last state.

The two `OnStatus` overloads currently duplicate the same five lines. Since both now need the same buffering, I route them through one private helper that takes the item and the converted state. It still writes `instrumentStates` before looking at `stopped`, so the state map stays current exactly as before.

Threading needs care now that `Start` touches shared buffers. The IPC callbacks probably arrive on a single callback thread, while `Stop` and `Start` are likely called from client code on another thread. Without a lock, `Start` could flush while `SendData` is merging into the same dictionary. A worse case: a live update could be delivered between the flag flip and the replay, and the older replay would then overwrite it on the client. So I add a private lock object. Buffering, live delivery in `SendData`, status delivery, `Stop` and the whole `Start` flush run under it. Callbacks are therefore invoked under the lock. That is acceptable because C# monitors are re-entrant, so a callback that calls back into `Stop` on the same thread does not deadlock. Contention should be small if callbacks are indeed on one thread. Inside `Start` I snapshot and clear the buffers before invoking anything, so a re-entrant call sees empty buffers and no collection is changed while it is being enumerated. `OnGenericMessage` keeps its unlocked early return, because generic messages stay dropped while stopped as the task allows.

The dictionary-building code exists twice: the grouping loop in `SendData` and the "look up state or use `InstrumentState.None`" loop in both `SendData` and `OnGenericMessage`. The stopped branch and the live branch both need the grouping. Live delivery, replay and generic messages all need the state lookup. So I pull them into two helpers: one that merges records into a target map, and one that turns such a map into the `Dictionary<string, IInstrumentUpdates>` that `DataUpdateDictionary` is built from. The live path in `SendData` then reads as "merge into a fresh map, build, deliver". `OnGenericMessage` keeps its own record construction, its fixed `FieldType.Alpha` descriptor and its `rics.First()` behaviour, and only uses the second helper.

The comments have to follow. The class summary says Stop "only silences delivery", which becomes false and needs to describe conflation and catch-up. The `SendData` comment about data never being replayed is replaced. The generic-message comment now notes that these messages are not kept while stopped. The constructor comment on `instrumentStates`, that state seen while stopped still shows after Start, remains true.

Take one example. Stop is called. `OnUpdate` brings EUR= BID and ASK records, another `OnUpdate` brings a newer EUR= BID, `OnStatus` reports a change for EUR=, and then Start is called. Today nothing reaches the client at all, and BID and ASK stay at pre-pause values until they tick again. With the change, `Start` invokes `statusUpdatesCallback` once for EUR= with its current state. Then it makes one `dataUpdatedCallback` call, not flagged as an image, with EUR= carrying the newer BID and the single ASK. No `dataReceivedCallback` call happens because no image was held.

A second example covers the supersession rule. While stopped, an update for X carrying BID arrives, then an image for X carrying BID and ASK. Today both are lost. With the change, the pending update for X is dropped when the image is buffered. `Start` makes one `dataReceivedCallback` call flagged as an image with X's BID and ASK, and makes no update call. Empty or null batches still produce nothing, stopped or not, because that check comes before buffering. Calling `Start` without a prior `Stop` finds empty buffers and delivers nothing extra.

Tests should pin these cases down. First, conflation of a repeated field across batches into the latest value. Second, the state-then-image-then-update order on `Start`. Third, dropping of a pending update when an image for the same item follows, and keeping of an update that follows the image. Fourth, a single status notification for several state changes, carrying the last state. Fifth, no buffering for a null callback. Sixth, the buffers are empty after one `Start`, so a second `Stop`/`Start` pair with no traffic delivers nothing. Finally, generic messages received while stopped are still never delivered.

@@ -10,8 +10,9 @@
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime.Impl
 {
     /// <summary>
-    /// Turns raw subscription callbacks into public update dictionaries. Stop only silences
-    /// delivery; status tracking goes on.
+    /// Turns raw subscription callbacks into public update dictionaries. Stop holds delivery
+    /// back: while stopped, the latest field values and state changes are kept per item and
+    /// delivered once on Start. Generic messages received while stopped are dropped.
     /// </summary>
     class ServiceCallbackManager : IServiceCallbackManager
     {
@@ -22,6 +23,14 @@
         private readonly IDictionary<String, InstrumentState> instrumentStates;
         private readonly Action<InstrumentStateUpdate> statusUpdatesCallback;
         private readonly IEnumerable<string> rics;
+        private readonly object syncRoot = new object();
+        // Latest field values per item received while stopped, split by the callback they go to.
+        private readonly Dictionary<string, IDictionary<String, FieldUpdate>> pendingImages =
+            new Dictionary<string, IDictionary<String, FieldUpdate>>();
+        private readonly Dictionary<string, IDictionary<String, FieldUpdate>> pendingUpdates =
+            new Dictionary<string, IDictionary<String, FieldUpdate>>();
+        // Items whose state changed while stopped; their latest state is read on Start.
+        private readonly HashSet<string> pendingStatusItems = new HashSet<string>();
         private bool stopped;
 
         public ServiceCallbackManager(Action<IRealtimeUpdateDictionary> dataReceivedCallback = null,
@@ -61,55 +70,105 @@
         public void OnStatus(int subscriptionId, String item, int status)
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("OnStatus for subId:{0} - Item:{1} - Status:{2}", subscriptionId, item, status));
-            var instrumentState = RealtimeDataHelpers.ConvertItemStatusToInstrumentState(status);
-            // Recorded before the stopped check so the state map stays current even while delivery
-            // is suppressed.
-            instrumentStates[item] = instrumentState;
-            if (stopped)
-                return;
-            if (statusUpdatesCallback != null)
+            HandleStatus(item, RealtimeDataHelpers.ConvertItemStatusToInstrumentState(status));
+        }
+
+        public void OnStatus(int subscriptionId, RawRealtimeStatus itemStatus)
+        {
+            Logger.Trace(CultureInfo.InvariantCulture, m => m("OnStatus for subId:{0} - Item:{1} - Status:{2}", subscriptionId, itemStatus.Item, itemStatus.StatusText));
+            HandleStatus(itemStatus.Item, RealtimeDataHelpers.ConvertItemStatusToInstrumentState(itemStatus.StatusCode));
+        }
+
+        public void Stop()
+        {
+            Logger.Trace(CultureInfo.InvariantCulture, m => m("Stopped")); 
+            lock (syncRoot)
+            {
+                stopped = true;
+            }
+        }
+
+        public void Start()
+        {
+            Logger.Trace(CultureInfo.InvariantCulture, m => m("Start"));
+            lock (syncRoot)
+            {
+                stopped = false;
+                // Catch up on what changed while stopped. Snapshot and clear first so a callback
+                // that re-enters this instance sees empty buffers.
+                var statusItems = pendingStatusItems.ToList();
+                pendingStatusItems.Clear();
+                var images = pendingImages.Count > 0 ? BuildInstrumentUpdates(pendingImages) : null;
+                pendingImages.Clear();
+                var updates = pendingUpdates.Count > 0 ? BuildInstrumentUpdates(pendingUpdates) : null;
+                pendingUpdates.Clear();
+
+                // States first, then images, then the updates that arrived after those images.
+                foreach (String item in statusItems)
+                    statusUpdatesCallback.Invoke(new InstrumentStateUpdate(item, instrumentStates[item]));
+                if (images != null)
+                    dataReceivedCallback.Invoke(new DataUpdateDictionary(images, true));
+                if (updates != null)
+                    dataUpdatedCallback.Invoke(new DataUpdateDictionary(updates, false));
+            }
+        }
+
+        private void HandleStatus(String item, InstrumentState instrumentState)
+        {
+            lock (syncRoot)
+            {
+                // Recorded before the stopped check so the state map stays current even while
+                // delivery is suppressed.
+                instrumentStates[item] = instrumentState;
+                if (statusUpdatesCallback == null)
+                    return;
+                if (stopped)
+                {
+                    // Only the item is remembered; Start reports its latest state once.
+                    pendingStatusItems.Add(item);
+                    return;
+                }
                 statusUpdatesCallback.Invoke(new InstrumentStateUpdate(item, instrumentState));
-        }
-
-        public void OnStatus(int subscriptionId, RawRealtimeStatus itemStatus)
-        {
-            Logger.Trace(CultureInfo.InvariantCulture, m => m("OnStatus for subId:{0} - Item:{1} - Status:{2}", subscriptionId, itemStatus.Item, itemStatus.StatusText));
-            var instrumentState = RealtimeDataHelpers.ConvertItemStatusToInstrumentState(itemStatus.StatusCode);
-            instrumentStates[itemStatus.Item] = instrumentState;
-            if (stopped)
-                return;
-            if (statusUpdatesCallback != null)
-                statusUpdatesCallback.Invoke(new InstrumentStateUpdate(itemStatus.Item, instrumentState));
-        }
-
-        public void Stop()
-        {
-            Logger.Trace(CultureInfo.InvariantCulture, m => m("Stopped")); 
-            stopped = true;
-        }
-
-        public void Start()
-        {
-            Logger.Trace(CultureInfo.InvariantCulture, m => m("Start"));
-            stopped = false;
+            }
         }
 
         private void SendData(IEnumerable<RawRealtimeRecord> records,
                               Action<IRealtimeUpdateDictionary> action, bool isImage)
         {
-            // Data arriving while stopped is dropped, not queued. It is never replayed after
-            // Start.
-            if (stopped)
-                return;
-
             if (action == null)
                 return;
             // Null or empty batches produce no callback, so clients never get an empty dictionary.
             if (records == null || !records.Any())
                 return;
 
-            // Convert to public data structure
-            var dict = new Dictionary<string, IDictionary<String, FieldUpdate>>();
+            lock (syncRoot)
+            {
+                if (stopped)
+                {
+                    // Data arriving while stopped is conflated rather than queued: only the latest
+                    // value of each field per item is kept, and Start delivers it in one batch.
+                    if (isImage)
+                    {
+                        // An image supersedes any update held for the same item before it.
+                        foreach (RawRealtimeRecord record in records)
+                            pendingUpdates.Remove(record.Item);
+                        MergeRecords(records, pendingImages);
+                    }
+                    else
+                        MergeRecords(records, pendingUpdates);
+                    return;
+                }
+
+                // Convert to public data structure and send to client
+                var dict = new Dictionary<string, IDictionary<String, FieldUpdate>>();
+                MergeRecords(records, dict);
+                action(new DataUpdateDictionary(BuildInstrumentUpdates(dict), isImage));
+            }
+        }
+
+        private static void MergeRecords(IEnumerable<RawRealtimeRecord> records,
+                                         IDictionary<string, IDictionary<String, FieldUpdate>> target)
+        {
             foreach (RawRealtimeRecord record in records)
             {
                 var fieldUpdate = new FieldUpdate(
@@ -118,17 +177,20 @@
 
                 IDictionary<String, FieldUpdate> fieldUpdates;
                 // Groups records by item, so one callback carries every item in the batch.
-                if (!dict.TryGetValue(record.Item, out fieldUpdates))
+                if (!target.TryGetValue(record.Item, out fieldUpdates))
                 {
                     fieldUpdates = new Dictionary<String, FieldUpdate>();
-                    dict[record.Item] = fieldUpdates;
+                    target[record.Item] = fieldUpdates;
                 }
-                // When a batch repeats a field name for the same item, the later record replaces
-                // the earlier one.
+                // When a field name repeats for the same item, the later record replaces the
+                // earlier one.
                 fieldUpdates[record.FieldName] = fieldUpdate;
             }
-
-            // Send to client
+        }
+
+        private Dictionary<string, IInstrumentUpdates> BuildInstrumentUpdates(
+            IDictionary<string, IDictionary<String, FieldUpdate>> dict)
+        {
             var updateDictionary = new Dictionary<string, IInstrumentUpdates>();
             foreach (String ric in dict.Keys)
             {
@@ -140,7 +202,7 @@
 
                 updateDictionary.Add(ric, updates);
             }
-            action(new DataUpdateDictionary(updateDictionary, isImage));
+            return updateDictionary;
         }
 
         public void OnGenericMessage(int subscriptionId, String messageName, String message)
@@ -172,20 +234,10 @@
             dict[record.Item] = fieldUpdates;
             fieldUpdates[record.FieldName] = fieldUpdate;
 
-            var updateDictionary = new Dictionary<string, IInstrumentUpdates>();
-            foreach (String ric in dict.Keys)
-            {
-                InstrumentState instrumentState;
-                if (!instrumentStates.TryGetValue(ric, out instrumentState))
-                    instrumentState = InstrumentState.None;
-                var updates = new InstrumentUpdates(ric, instrumentState, dict[ric]);
-
-                updateDictionary.Add(ric, updates);
-            }
             // Generic messages are sent as ordinary updates, not images, through the same callback
-            // as OnUpdate.
+            // as OnUpdate. Unlike field data they are not kept while stopped.
             if (dataUpdatedCallback != null)
-                dataUpdatedCallback.Invoke(new DataUpdateDictionary(updateDictionary, false));
+                dataUpdatedCallback.Invoke(new DataUpdateDictionary(BuildInstrumentUpdates(dict), false));
         }
 
         public void OnGenericMessageError(int subscriptionId, int errorCode, String errorMessage)
